The split container has no way to hide one of its panes. Setting a panel to null only empties its cell: the space and the splitter stay, and the second pane's size falls back to one star, so a divider position the user has set is lost. Callers should be able to collapse either panel and show it again, from XAML or code. While one is collapsed, the other fills the whole container and no splitter shows. PanelsSize must not pick up the collapsed sizes, and showing the panel again must bring back both earlier sizes. Setting PanelsSize or changing Orientation while a panel is collapsed must still work.

The container knows only two states for a pane: assigned or null. SetOrientedLayout skips a null Panel1 or Panel2, but it calls AddSplitter unconditionally and SizeCells gives the second cell along the split one star whatever Panel2 is. So a caller who wants a single pane for a while has nothing to ask for, and the nearest thing, clearing the property, leaves a hole with a splitter beside it.

It also costs the user their layout. SizeCells runs on every rebuild and writes one star into row 2 or column 2. Take a vertical container with PanelsSize of {"*", "3*"} and 400 pixels to share between the panels: Panel1 gets 100 and Panel2 gets 300. Set Panel2 to null and Panel1 gets 200, with 200 left blank. Put Panel2 back and the split stays 200 to 200, because the second row is now one star rather than three.

I want collapsing to be a state of the container and not of the panel properties, so I add two boolean dependency properties, Panel1Collapsed and Panel2Collapsed, both false by default. The names follow the Windows Forms SplitContainer, which this program also uses in its network selection panel; that code works with the Windows Forms control and is not affected here.

The core idea is to treat a collapse as an overlay on the normal sizes. CollapseCells reads the three cell sizes along the split, keeps them in _expandedSizes, and writes zero for a hidden panel, zero for the splitter's cell and one star for a shown panel. ExpandCells writes the kept sizes back and forgets them. Whenever something needs to change the real sizes, it expands, makes its change as it does today, and collapses again. No layout pass runs in between, since all of it happens inside one property callback, so nothing flickers.

For the earlier example, with Panel2Collapsed set to true, the rows go from one star, the splitter's size and three stars to one star, zero and zero, and Panel1 gets the full height. Setting it back to false returns one star and three stars, so the panels are at 100 and 300 again once the splitter has its strip back. A first panel of "120" works the same way: it is stretched to one star while alone and comes back as 120 pixels.

I include the middle cell on purpose. It probably sizes itself to the splitter, in which case leaving the splitter out would be enough, but zeroing it explicitly means the result does not hang on that. What still has to be checked is that no row or column definition in the markup carries a minimum size, because a minimum would win over a zero length.

The kept sizes need to remember which axis they came from. When Orientation changes, its callback runs with the new value already in place, so IsVertical by then describes the wrong axis for restoring. That is why _expandedVertical is stored next to the sizes. Turning a collapsed vertical container horizontal first repairs the rows, then runs the ordinary sizing, then collapses the columns. Without that flag, with Panel1 hidden, the old row 0 would stay at zero and Panel2 would have no height after the turn.

Panel1_SizeChanged is the place most likely to spoil this. It copies the current cell sizes into PanelsSize whenever Panel1 changes size, and collapsing Panel2 makes Panel1 grow. Left alone, it would store {"*", "0"} as the user's preference, and anything bound to PanelsSize would take that up. It now returns early while _expandedSizes is set. After expansion the handler runs normally again, and what it then snapshots is the restored sizes.

Setting PanelsSize while a panel is collapsed should describe the layout with both panels shown, since that is what the property means everywhere else. So the changed callback expands, applies the strings and collapses again; {"2*", "*"} given while Panel1 is hidden has no visible effect until Panel1 returns, and then yields a two to one split. The collapse step sits in a finally block, because a string that does not parse still throws to the caller as it does now, and the container should not be left with an open cell for a panel that is not in the grid.

For hiding the panel itself I considered setting its Visibility to Collapsed. That would write a local value over whatever the caller has set or bound there, and I would then have to guess what to restore. Leaving the panel out of the grid's children fits the existing code better, since rebuilds already clear and refill that collection. The price is that a collapsed panel leaves the visual tree, so it gets Unloaded, and a DataContext it inherits through the grid is gone until it is shown again. The panel that stays is also taken out and put back once at each toggle, as already happens whenever a panel is replaced.

That calls for the child placement to be separate from the sizing. The collapse callback must not go through SizeCells, which would reset the second size to one star, exactly the loss I am trying to avoid. PlaceChildren therefore holds the clearing and adding, and SetOrientedLayout becomes sizing followed by placement. With neither panel collapsed, it adds Panel1, Panel2 and the splitter in the same order as before.

There is one more route into SizeCells: Panel2_Initialized. A panel built in code may not be initialized until it first joins a tree, and if it was assigned while collapsed, that moment is the expansion itself. Calling SizeCells there would wipe the second size just as it is restored. The handler only needs the minimum sizes, so that part becomes SizePanel2, and the handler calls it alone. The side effect is that a late initialization no longer resets the second size; assigning Panel2 still does, because Panel2 assignment rebuilds the layout.

Two choices are worth stating. Replacing a panel while one is collapsed keeps today's rule that a rebuild resets the second size to one star; it simply shows up on expansion. And the two flags are independent: with both true the container is empty, instead of one flag silently switching the other off, which would surprise anyone who binds them.

A test should run on an STA thread, measure and arrange the container, and compare panel sizes before a collapse and after the expansion in both orientations. It should also assert that PanelsSize is unchanged while Panel2 is collapsed and the container is resized, that a PanelsSize given during a collapse appears on expansion, that an orientation change during a collapse leaves the remaining panel filling the container, and that an unparsable size throws and leaves the collapse intact.

@@ -5,7 +5,9 @@
  * grid's children and resets the third row and column. PanelsSize applies row or column sizes from
  * strings. When Panel1 resizes, the current grid sizes are written back to PanelsSize under a
  * flag, so that write-back does not reapply them. Panel2's minimum sizes are captured when it
- * initializes, and only the one along the split is kept.
+ * initializes, and only the one along the split is kept. Either panel can be collapsed: the other
+ * one then fills the grid without a splitter, and the cell sizes are set aside, with PanelsSize not
+ * written back, until both panels are shown again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,7 @@
   {
     /// <summary>
     /// A single splitter instance is created here and reused; SetOrientedLayout clears the grid and
-    /// re-adds it each time.
+    /// re-adds it each time, unless a panel is collapsed.
     /// </summary>
     GridSplitter _splitter;
     /// <summary>
@@ -31,6 +33,18 @@
     /// </summary>
     double _panel2MinHeight;
     double _panel2MinWidth;
+    /// <summary>
+    /// Sizes of the three cells along the split from before a panel was collapsed; null while both
+    /// panels are shown. _expandedVertical tells whether they are row heights or column widths.
+    /// </summary>
+    GridLength[] _expandedSizes;
+    bool _expandedVertical;
+
+    public static readonly DependencyProperty Panel1CollapsedProperty =
+      DependencyProperty.Register("Panel1Collapsed", typeof(bool), typeof(SplitContainer), new PropertyMetadata(false, PanelCollapsedChanged));
+
+    public static readonly DependencyProperty Panel2CollapsedProperty =
+      DependencyProperty.Register("Panel2Collapsed", typeof(bool), typeof(SplitContainer), new PropertyMetadata(false, PanelCollapsedChanged));
 
     /// <summary>
     /// Two GridLength strings applied to rows 0 and 2 (vertical) or columns 0 and 2 (horizontal), e.g. {"2*", "*"}. Fewer than
@@ -81,14 +95,38 @@
       set { SetValue(OrientationProperty, value); }
     }
 
+    public bool Panel1Collapsed
+    {
+      get { return (bool)GetValue(Panel1CollapsedProperty); }
+      set { SetValue(Panel1CollapsedProperty, value); }
+    }
+
+    public bool Panel2Collapsed
+    {
+      get { return (bool)GetValue(Panel2CollapsedProperty); }
+      set { SetValue(Panel2CollapsedProperty, value); }
+    }
+
     bool IsVertical { get { return Orientation == SplitContainerOrientation.Vertical; } }
 
     static void PanelsSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       SplitContainer container = d as SplitContainer;
 
-      if (!container._sizeChangedWithSplitter)
+      if (container._sizeChangedWithSplitter)
+        return;
+
+      // The strings describe the layout with both panels shown, so a collapse is lifted while they
+      // are applied and put back afterwards, even if one of them does not parse.
+      container.ExpandCells();
+      try
+      {
         SetInitialPanelsSize(container);
+      }
+      finally
+      {
+        container.CollapseCells();
+      }
     }
 
     static void SetInitialPanelsSize(SplitContainer container)
@@ -136,6 +174,10 @@
       // Runs whenever Panel1 changes size, for instance while the splitter is dragged. It
       // snapshots the row 0 and row 2 heights, or the column 0 and 2 widths, as GridLength strings
       // that PanelsSize can parse again.
+      // While a panel is collapsed the cells do not hold the user's sizes, so nothing is written.
+      if (_expandedSizes != null)
+        return;
+
       _sizeChangedWithSplitter = true;
       PanelsSize = new string[]
       {
@@ -164,37 +206,53 @@
 
     void Panel2_Initialized(object sender, System.EventArgs e)
     {
-      // Stores the panel's MinHeight and MinWidth, then SizeCells overwrites the one across the
-      // split with 0 for the current orientation.
+      // Stores the panel's MinHeight and MinWidth, then SizePanel2 overwrites the one across the
+      // split with 0 for the current orientation. The cells are left alone, since this can run
+      // while a collapsed panel is being shown again.
       _panel2MinHeight = Panel2.MinHeight;
       _panel2MinWidth = Panel2.MinWidth;
+      SizePanel2();
+    }
+    #endregion
+
+    static void LayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      (d as SplitContainer).SetOrientedLayout();
+    }
+
+    static void PanelCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // SizeCells is not used here, because it would reset the second size.
+      SplitContainer container = d as SplitContainer;
+      container.ExpandCells();
+      container.CollapseCells();
+      container.PlaceChildren();
+    }
+
+    void SetOrientedLayout()
+    {
       SizeCells();
-    }
-    #endregion
-
-    static void LayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-      (d as SplitContainer).SetOrientedLayout();
-    }
-
-    void SetOrientedLayout()
+      PlaceChildren();
+    }
+
+    void PlaceChildren()
     {
       // Clearing first keeps the panels and the shared splitter from being added twice, since an
       // element that already has a visual parent cannot be added again. Panel1 keeps whatever
       // Grid.Row and Grid.Column it carries, which default to cell 0,0 in both orientations.
       _grid.Children.Clear();
-      SizeCells();
-
-      if (Panel1 != null)
+
+      if (Panel1 != null && !Panel1Collapsed)
         AddPanel1();
 
-      if (Panel2 != null)
+      if (Panel2 != null && !Panel2Collapsed)
         AddPanel2();
 
-      AddSplitter();
-    }
-
-    void SizeCells()
+      if (!Panel1Collapsed && !Panel2Collapsed)
+        AddSplitter();
+    }
+
+    void SizePanel2()
     {
       if (Panel2 != null)
       {
@@ -203,11 +261,61 @@
         Panel2.MinHeight = IsVertical ? _panel2MinHeight : 0;
         Panel2.MinWidth = IsVertical ? 0 : _panel2MinWidth;
       }
+    }
+
+    void SizeCells()
+    {
+      SizePanel2();
+      ExpandCells();
 
       // In vertical mode, row 2 gets 1* and column 2 gets 0*, so Panel2 sits below Panel1 and the
       // third column collapses; horizontal mode is the reverse.
       _grid.RowDefinitions[2].Height = IsVertical ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Star);
       _grid.ColumnDefinitions[2].Width = IsVertical ? new GridLength(0, GridUnitType.Star) : new GridLength(1, GridUnitType.Star);
+
+      CollapseCells();
+    }
+
+    /// <summary>
+    /// Sets the sizes along the split aside and gives all space to the panel that is still shown.
+    /// Does nothing while neither panel is collapsed.
+    /// </summary>
+    void CollapseCells()
+    {
+      if (!Panel1Collapsed && !Panel2Collapsed)
+        return;
+
+      _expandedVertical = IsVertical;
+      _expandedSizes = new GridLength[3];
+      for (int i = 0; i < 3; i++)
+        _expandedSizes[i] = IsVertical ? _grid.RowDefinitions[i].Height : _grid.ColumnDefinitions[i].Width;
+
+      GridLength none = new GridLength(0);
+      GridLength all = new GridLength(1, GridUnitType.Star);
+      SetCellSizes(IsVertical, new GridLength[] { Panel1Collapsed ? none : all, none, Panel2Collapsed ? none : all });
+    }
+
+    /// <summary>
+    /// Puts back the sizes set aside by CollapseCells, on the axis they were taken from.
+    /// </summary>
+    void ExpandCells()
+    {
+      if (_expandedSizes == null)
+        return;
+
+      SetCellSizes(_expandedVertical, _expandedSizes);
+      _expandedSizes = null;
+    }
+
+    void SetCellSizes(bool vertical, GridLength[] sizes)
+    {
+      for (int i = 0; i < sizes.Length; i++)
+      {
+        if (vertical)
+          _grid.RowDefinitions[i].Height = sizes[i];
+        else
+          _grid.ColumnDefinitions[i].Width = sizes[i];
+      }
     }
 
     void AddPanel1()
